Every caption and button built by the exam window base class asks for "Microsoft YaHei" by name, with no alternative. On a machine where that family is not installed, Windows Forms quietly substitutes a Western default font. The Chinese exam texts ("发现新版本", "考前须知", "交卷" and the rest) then probably render in a font without Chinese glyphs. The windows should pick the first suitable Chinese font that is actually installed, keep today's look wherever YaHei exists, and let derived windows use that same font for controls they build themselves.

Today `Caption` and `ActionButton` each build their font inline as `new Font("Microsoft YaHei", pixels, GraphicsUnit.Pixel)`. The family name is a literal in two places, and nothing checks whether it is installed. When it is missing, the Font constructor does not throw. It falls back to a generic sans-serif family, probably Microsoft Sans Serif, which has no Chinese glyphs of its own. Every window in this program passes Chinese captions through these two helpers: the update dialog, the environment check window, the notice window, the practice hub, the practice and score windows, and the task prompt window. Their most visible text therefore depends on one font being present on the exam machine.

The weakness lives in this file, because the file owns the shared look. It already holds the palette and loads the icon once per type. The font family belongs in the same place: resolve it once, store it, and use it in both helpers. I want an ordered list of preferred families. "Microsoft YaHei" comes first so machines that have it see exactly what they see today. "Microsoft YaHei UI", "SimHei", "SimSun" and "NSimSun" follow, because they are the common Chinese families on Windows. The message box font is the last resort.

To test whether a family exists, I construct a FontFamily. That constructor throws ArgumentException for a family that is not installed, and it accepts English family names on a Chinese-language system. I prefer this to scanning InstalledFontCollection and comparing FontFamily.Name. On a Chinese UI culture that name can come back localized, so a plain string comparison against "Microsoft YaHei" could wrongly miss it. The probe family is disposed straight away, and the resolver returns the candidate string, not the family object. Nothing GDI-backed stays alive for the life of the process.

The result goes into a static readonly string beside the existing static icon field. One trap matters here. C# runs static field initialisers in textual order, so the candidate array must appear above the field that calls the resolver. Otherwise the resolver would iterate a null array and the type initialiser would fail. I add a short comment at that field so nobody reorders them later.

Two other approaches suggest themselves. One is to keep "Microsoft YaHei" and check `font.Name` after construction to detect the substitution. That would still mean repeating the check in both helpers and building two fonts each time. The other is to cache Font objects per pixel size. That changes ownership: controls would share fonts, and disposing a window might then dispose a font still used elsewhere. I only want the family resolved once. The helpers still create one Font per control, exactly as they do now.

Derived windows probably build some controls of their own outside these helpers, for example text boxes or list items. To keep them consistent, I add a protected static helper that returns a font of a given pixel size in the resolved family. `Caption` and `ActionButton` both go through it, so the family choice exists in one place. The `Caption` documentation gains a sentence about the family, and the file header comment changes to mention that the helpers share one family chosen from the installed Chinese fonts. Without that, the header would describe the class incompletely.

For callers nothing changes in signature or behaviour. `Caption(this, "发现新版本", 20, 15, 360, 29, 20, Ink)` still returns the label it returns today, already added to the owner. `ActionButton` keeps its parameters, its border rule and its click wiring. Size, colour, alignment and bounds are untouched. Only the family name passed to the Font constructor can differ, and only on machines without YaHei.

Two examples make this concrete. On a machine with YaHei, `Caption(heading, "考前须知", 21, 8, 540, 43, 24, White)` gives a 24-pixel "Microsoft YaHei" font under both the present and the new lines. Suppose instead the machine has only SimSun among the candidates. Today the same call asks for YaHei and quietly gets a generic Western family. With the change, it gets a 24-pixel "SimSun" font, which has the Chinese glyphs. The "交卷" button built with `Gold, 16, ..., Ink` behaves the same way at 16 pixels. If no candidate exists at all, the message box font's name is used, or the generic sans-serif name if that font is unavailable.

A test should pin down the order. With YaHei installed, the resolved name must be exactly "Microsoft YaHei", so existing layouts do not shift. A fake list of absent names followed by one present name should yield the present one. A list containing only absent names should fall through to the message box font. It is also worth checking once that the type initialiser does not throw, since a static initialisation failure would break every exam window at once.

@@ -2,7 +2,8 @@
  * Serves as the base form for the exam windows. It holds one shared colour palette and an
  * application icon that is loaded once from an embedded resource. It also has helpers that build
  * labels and flat buttons and add them to an owner control, and a helper that places a child form
- * exactly over its parent.
+ * exactly over its parent. Labels and buttons share one font family, chosen once from the Chinese
+ * fonts installed on the machine.
  */
 using System;
 using System.Windows.Forms;
@@ -32,16 +33,49 @@
     /// non-null; otherwise a form keeps the default icon.
     /// </summary>
     private static readonly Icon ClientIcon = LoadClientIcon();
+    /// <summary>
+    /// Families tried in order for every caption and button. The first is the intended look; the
+    /// others are common Chinese families for machines where it is not installed, tried before any
+    /// non-Chinese fallback.
+    /// </summary>
+    private static readonly string[] PreferredFamilies = {
+        "Microsoft YaHei", "Microsoft YaHei UI", "SimHei", "SimSun", "NSimSun" };
+    /// <summary>
+    /// Constructing a FontFamily throws ArgumentException when the family is not installed, so the
+    /// first candidate that constructs is taken. If none is present the message box font is used.
+    /// </summary>
+    private static string ResolveFamily() {
+        foreach (var name in PreferredFamilies) {
+            try {
+                using (new FontFamily(name)) return name;
+            } catch (ArgumentException) {
+            }
+        }
+        var fallback = SystemFonts.MessageBoxFont;
+        return fallback != null ? fallback.Name : FontFamily.GenericSansSerif.Name;
+    }
+    /// <summary>
+    /// Must stay below PreferredFamilies: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string FamilyName = ResolveFamily();
+    /// <summary>
+    /// Builds a font of the given pixel size in the shared family, for derived windows that create
+    /// their own controls and should match Caption and ActionButton.
+    /// </summary>
+    protected static Font ExamFont(int pixels) {
+        return new Font(FamilyName, pixels, GraphicsUnit.Pixel);
+    }
     protected ExamWindow() {
         if (ClientIcon != null) Icon = ClientIcon;
     }
     /// <summary>
-    /// The font size is given in pixels, not points. The label is added to the owner before it is
+    /// The font size is given in pixels, not points, and the family is the shared one resolved
+    /// from the installed Chinese fonts. The label is added to the owner before it is
     /// returned, so callers only need it for later changes.
     /// </summary>
     protected static Label Caption(Control owner, string text, int x, int y, int w, int h, int pixels, Color color) {
         var label = new ExamLabel { Text = text, ForeColor = color, BackColor = Color.Transparent,
-            Font = new Font("Microsoft YaHei", pixels, GraphicsUnit.Pixel),
+            Font = ExamFont(pixels),
             TextAlign = ContentAlignment.MiddleLeft,
             Bounds = new Rectangle(x, y, w, h) };
         owner.Controls.Add(label);
@@ -51,7 +85,7 @@
             Color color, int pixels, Action action, Color? foreground = null) {
         var button = new Button { Text = caption, Bounds = bounds, FlatStyle = FlatStyle.Flat,
             BackColor = color, ForeColor = foreground ?? White, UseVisualStyleBackColor = false,
-            Cursor = Cursors.Hand, Font = new Font("Microsoft YaHei", pixels, GraphicsUnit.Pixel) };
+            Cursor = Cursors.Hand, Font = ExamFont(pixels) };
         // Only buttons with a White or Surface background get a 1-pixel border in the Line colour,
         // so they stay visible on light backgrounds. Coloured buttons have no border.
         button.FlatAppearance.BorderSize = color == White || color == Surface ? 1 : 0;
